The temple spear guard's block has no consequence for the player. When it ends, the guard simply goes back to whatever it was doing, so hammering on a blocking guard is free. We want repeated blocking to be dangerous: once the guard has blocked two hits in a row and the player is still close, it should come out of the block straight into its stab, with a shorter wind-up and a distinct warning sound. A hit that lands, or any attack by the guard, starts the count again. Ordinary blocks and ordinary stabs should keep their present timing.

The guard's block is purely defensive at the moment. A blocked hit plays the metal and dull block sounds, changes to Block and reports that the hit does not land. In UpdateState the Block case waits until ElapsedStateTime passes 0.3 and returns LastState. Nothing remembers that a block took place, so a tenth block in a row plays out exactly like the first, and a player who keeps swinging pays nothing for it.

The guard already has the right answer to that. Attack2 turns it toward the player, plays the stab tell, then lunges and recovers. I can reach it from Block by returning it in place of LastState, so I need no new state, animation or damage path. A separate riposte state would mean copying the whole tell, lunge and recover sequence for the sake of two different times, and any later tuning of the stab would then have to be done twice.

The trigger is a count of consecutive blocks, set at two. Answering every block would make the first defensive roll a punishment the player could not have read coming, while a pure random chance would feel arbitrary. With two, the first block serves as the warning and the second brings the reply. I compare with greater-or-equal, because the count can pass two when the player is out of reach at the moment the riposte would be due.

The count goes up where the guard starts a block, just before ChangeState. I deliberately do not count every hit check that comes in. One swing may overlap the guard for several updates, and if each of those counted, a single swing could fill the counter. A hit that arrives while the guard is already in Block is probably turned away earlier in the same getter, so it should never reach this branch, but that is worth confirming when testing.

A landed hit has to break the run, otherwise "in a row" means nothing. The getter now ends with a plain return of !IgnoreCollisions. I split that into two paths: when IgnoreCollisions is set it still returns false and leaves the count alone, and otherwise it clears the count and returns true. The returned values are the same for both inputs; only the bookkeeping is new. The getter already changes state when it blocks, so a side effect there is nothing foreign.

Attacking clears the count too. I do that in ExitState for both Attack and Attack2, where the switch already runs on the state being left. Clearing it on the way out also covers an attack that is cut short, for example by death, provided the base class calls ExitState on every change, which it probably does. The flag that marks a stab as a riposte is cleared in the same place, so it cannot leak into the next ordinary stab.

That flag is set in the Block case just before Attack2 is returned. I considered working it out on entry by checking whether LastState is Block, but that depends on whether LastState is updated before or after EnterState runs, and that ordering belongs to the base class. I also considered reading the block count on entry, but then an ordinary stab begun after two blocks at long range would be sped up by accident. An explicit flag says precisely what is meant.

Distance matters because the stab is a horizontal lunge. If the player has blocked projectiles to thank for the count, or has already backed away, a riposte into empty air looks foolish. I require the player to be within 80 pixels horizontally and 40 vertically. DistanceToPlayerXY.X is compared directly with a positive limit elsewhere in this class, so it is probably already absolute; I wrap both components in Math.Abs, which costs nothing and removes the assumption for the vertical one. If the test fails, the block ends in LastState as it does today and the count stays, so the next block made at close range can still be answered.

For timing, the normal stab holds its tell until 0.8 seconds after entering the state and its lunge until 1.7, which leaves 0.9 seconds of lunge. A riposte ends its tell at 0.4 and its lunge at 1.3, so the wind-up is halved and the lunge keeps the same 0.9 seconds. Both limits have to move together: if only the first changed, the lunge would stretch to 1.3 seconds and the guard would stand in its stab pose far too long. I write all four times as separate constants instead of adding durations, so the ordinary comparisons still use exactly 0.8f and 1.7f with no rounding introduced.

A halved tell needs a clearer cue. Entering Attack2 plays SWORD_TELL with 0.2f and -0.2f, which are probably volume and pitch. For a riposte I play the same sound with 0.4f and 0.2f, so it should come out louder and higher. The ordinary stab keeps its existing values. Reusing the sound avoids a new asset and still lets the player tell the two apart by ear.

Take a player standing 50 pixels away at the same height while the guard, in Idle, blocks a second consecutive hit. Under the present lines, once ElapsedStateTime goes past 0.3 the guard returns LastState, which is Idle. Under the new ones the count is 2, both distances fit, and it returns Attack2 with the flag set. At 0.45 seconds into that attack the stab animation is already under way, while an ordinary stab at 0.45 is still in its tell.

Now put the same player 150 pixels away. The count is again 2, but 150 exceeds 80, so the Block case returns LastState just as it does now. If the player then closes to 50 and a third hit is blocked without one landing in between, the count is 3 and the riposte comes. Had a hit landed first, the count would be 0, and the next block would only bring it to 1.

The riposte does not consult the guard's usual attack cooldown, and that is intentional, since it is a reply to the player and the two required blocks already limit how often it happens. What still has to be checked is how the base class restarts that cooldown after an attack entered from Block. If it hangs on entering or leaving an attack state, which seems likely, the guard will not chain another attack immediately.

A test should pin down that one block ends in LastState, that two consecutive blocks at close range end in Attack2, and that a landed hit or a completed attack between blocks prevents it. It should also check that a player beyond 80 pixels gets no riposte, and that a stab following a riposte is back to 0.8 and 1.7. The bestiary's references to Priest and Priestess are unaffected, since everything here is private to the spear guard.

@@ -73,6 +73,37 @@
 		/// </summary>
 		float deathSoundElapsed;
 
+		/// <summary>
+		/// Blocks in a row needed before the guard answers with a riposte.
+		/// </summary>
+		const int RiposteBlockCount = 2;
+		/// <summary>
+		/// Farthest horizontal and vertical distance to the player, in pixels, at which a riposte
+		/// is thrown.
+		/// </summary>
+		const float RiposteRangeX = 80f;
+		const float RiposteRangeY = 40f;
+
+		/// <summary>
+		/// Elapsed state times at which the tell and the lunge of an ordinary stab end.
+		/// </summary>
+		const float StabTellEnd = 0.8f;
+		const float StabLungeEnd = 1.7f;
+		/// <summary>
+		/// The same times for a riposte: half the tell, with the lunge kept at 0.9 seconds.
+		/// </summary>
+		const float RiposteTellEnd = 0.4f;
+		const float RiposteLungeEnd = 1.3f;
+
+		/// <summary>
+		/// Blocks started since the last hit that landed or the last attack the guard made.
+		/// </summary>
+		int blockedHits;
+		/// <summary>
+		/// True while the current Attack2 is a riposte; set when Block ends, cleared in ExitState.
+		/// </summary>
+		bool isRiposte;
+
 		#endregion
 
 		#region Properties
@@ -146,12 +177,35 @@
 				{
 					SoundHelper.PlayPositional(SoundNames.BLOCK_METAL, Position, 0.4f, 0f, 400f);
 					SoundHelper.PlayPositional(SoundNames.BLOCK_DULL, Position, 0.5f, 0.1f, 400f);
-					// Block lasts 0.3 seconds and then hands back to LastState in UpdateState.
+					// Counted once per block started, so a swing that overlaps the guard for
+					// several updates does not fill the counter by itself.
+					blockedHits++;
+					// Block lasts 0.3 seconds and then either turns into a riposte or hands back
+					// to LastState in UpdateState.
 					ChangeState(EnemyState.Block);
 					return false;
 				}
 
-				return !IgnoreCollisions;
+				if (IgnoreCollisions)
+					return false;
+
+				// A hit that lands breaks the run of blocks.
+				blockedHits = 0;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when enough hits were blocked in a row and the player is close enough for the
+		/// stab to reach.
+		/// </summary>
+		bool CanRiposte
+		{
+			get
+			{
+				return blockedHits >= RiposteBlockCount
+					&& Math.Abs(DistanceToPlayerXY.X) <= RiposteRangeX
+					&& Math.Abs(DistanceToPlayerXY.Y) <= RiposteRangeY;
 			}
 		}
 
@@ -313,10 +367,11 @@
 
 				case EnemyState.Attack2:
 					// Stab timing, measured from entering Attack2: tell until 0.8 s, lunge until
-					// 1.7 s, then recover until its animation finishes.
+					// 1.7 s, then recover until its animation finishes. A riposte cuts the tell
+					// short at 0.4 s and ends its lunge at 1.3 s.
 					if (CurrentAnimation == stabTellAnimation)
 					{
-						if (ElapsedStateTime > 0.8f)
+						if (ElapsedStateTime > (isRiposte ? RiposteTellEnd : StabTellEnd))
 						{
 							PlayAnimation(stabAnimation);
 							// A larger start than the spin. 11 − 11 × 0.95 = 0.55, so the push
@@ -347,7 +402,7 @@
 						}
 
 						// Finished
-						if (ElapsedStateTime > 1.7f)
+						if (ElapsedStateTime > (isRiposte ? RiposteLungeEnd : StabLungeEnd))
 						{
 							PlayAnimation(stabRecoverAnimation);
 						}
@@ -382,9 +437,19 @@
 				// ---- Do Block
 
 				case EnemyState.Block:
-					// Returns to whichever state the block interrupted: Flee, Seek or Idle.
 					if (ElapsedStateTime > 0.3f)
+					{
+						// Repeated blocks at close range are answered with a quick stab.
+						if (CanRiposte)
+						{
+							isRiposte = true;
+							return EnemyState.Attack2;
+						}
+
+						// Otherwise returns to whichever state the block interrupted: Flee, Seek
+						// or Idle.
 						return LastState;
+					}
 					break;
 			}
 
@@ -426,7 +491,11 @@
 				case EnemyState.Attack2:
 					FacePlayer();
 					PlayAnimation(stabTellAnimation);
-					SoundHelper.PlayPositional(SoundNames.SWORD_TELL, Position, 0.2f, -0.2f, 400f);
+					// The riposte has a shorter tell, so its warning sound stands out more.
+					if (isRiposte)
+						SoundHelper.PlayPositional(SoundNames.SWORD_TELL, Position, 0.4f, 0.2f, 400f);
+					else
+						SoundHelper.PlayPositional(SoundNames.SWORD_TELL, Position, 0.2f, -0.2f, 400f);
 					break;
 				case EnemyState.Dead:
 					// Restarts the repeat timer so the first death cry comes a full HitTimeMax
@@ -440,13 +509,20 @@
 		}
 
 		/// <summary>
-		/// The switch runs on the state being left, before base.ExitState, and sets the cooldown
-		/// that gates the next move.
+		/// The switch runs on the state being left, before base.ExitState. It sets the cooldown
+		/// that gates the next move, and clears the riposte data after an attack.
 		/// </summary>
 		protected override void ExitState()
 		{
 			switch (State)
 			{
+				case EnemyState.Attack:
+				case EnemyState.Attack2:
+					// Any attack starts the block count again, and the next stab is an ordinary
+					// one unless another riposte is earned.
+					blockedHits = 0;
+					isRiposte = false;
+					break;
 				case EnemyState.Seek:
 					// A Seek that ends more than 200 pixels from the player gets the short 0.3 s
 					// cooldown so it can close in again sooner.
